SetDeclaration and CreateRootElement fail once the parser already holds a document, whether loaded from a file or built earlier. SetDeclaration also fails when something such as a comment sits before the root. Both should replace what is there, so a fresh document can be built on the same parser.

SetDeclaration creates a utf-8 declaration and inserts it before xmlDoc.DocumentElement. CreateRootElement always appends a new element to the document. Both assume an empty document. An XmlDocument allows only one declaration, it must be the very first node, and only one document element is allowed. So calling SetDeclaration after LoadDocument on a file that starts with a declaration throws. It also throws when a comment or processing instruction comes before the root, because the reference node is then not the first child. CreateRootElement after a successful load throws because a DocumentElement already exists. Building a document on a parser that was used for loading is therefore not possible, and calling SetDeclaration twice is not either.

I want both calls to replace the existing node. For the declaration, an existing one is always xmlDoc.FirstChild, so I check whether FirstChild is an XmlDeclaration and use ReplaceChild if it is. Otherwise I insert before FirstChild instead of before DocumentElement, which puts the declaration at the start even when comments come first. For the root, I use ReplaceChild on DocumentElement when there is one and AppendChild otherwise. That keeps any declaration or comments around the old root. I considered creating a new XmlDocument, but that would throw away the XmlResolver setting and everything outside the root, which the caller did not ask to lose.

Edge cases stay as they are. On an empty document, FirstChild is null and InsertBefore with a null reference simply appends, which matches the current outcome. Creating the root and then setting the declaration, the order the SharedTests test uses, still produces the declaration followed by the root. A test should load or build a document that already has a declaration, call SetDeclaration, and check that exactly one declaration remains. It should then call CreateRootElement and check that the new name is the DocumentElement and that the old children are gone.

Take a loaded "<?xml version="1.0"?><Config/>". Today SetDeclaration throws. Afterwards the same document reads "<?xml version="1.0" encoding="utf-8"?><Config />". Calling CreateRootElement("Radice") on that document throws today. Afterwards it yields the declaration followed by an empty Radice element.

@@ -28,17 +28,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// Puts the declaration first in the document, replacing one that is already there.
+        /// </summary>
         public void SetDeclaration()
         {
             XmlDeclaration xmldecl;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-            xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
+            if (xmlDoc.FirstChild is XmlDeclaration)
+                xmlDoc.ReplaceChild(xmldecl, xmlDoc.FirstChild);
+            else
+                xmlDoc.InsertBefore(xmldecl, xmlDoc.FirstChild);
         }
 
+        /// <summary>
+        /// An existing root element is replaced, together with everything under it.
+        /// </summary>
         public XmlElement CreateRootElement(string name)
         {
             XmlElement root = xmlDoc.CreateElement(name);
-            xmlDoc.AppendChild(root);
+            if (xmlDoc.DocumentElement != null)
+                xmlDoc.ReplaceChild(root, xmlDoc.DocumentElement);
+            else
+                xmlDoc.AppendChild(root);
             return root;
         }
 
